The message bar stops working whenever the game runs with `Time.timeScale` at zero, for example while paused or on a game-over screen. Messages can be queued in those situations, such as the "failure to play video" notice. Today the fade-in never finishes, so the text stays invisible and every later message waits behind it. Under slow motion the bar also lingers longer than asked.

The fades and the on-screen time should follow real time. A message should then appear, stay for its given seconds and leave at the same pace whatever the game's time scale is.

The bar runs as a small state machine. `Next` moves from None to Appear, starts a `Go.to` alpha tween and moves to Show in that tween's completion callback. `UpdateShow` compares `_timer` against `Time.time` and starts a second tween that returns the state to None. Two separate clocks are involved. One is the tween engine's clock, which is probably driven by scaled delta time, since that is how Go tweens update unless told otherwise. The other is `Time.time`, which is scaled game time. Both stop when `Time.timeScale` is zero.

The consequence at a time scale of zero is worse than a frozen timer. The state only leaves Appear through the fade-in's `onComplete`. If that tween never advances, `_state` stays Appear for as long as the game is paused. `Update` does nothing in Appear, so the queue cannot drain, and the canvas group sits at alpha 0. The message is invisible, and anything queued after it is stuck too. Game-over and upgrade screens are exactly where a game is likely to pause, and both queue messages here, so this is not far-fetched. Unity still calls `Update` at a time scale of zero, so the state machine itself can keep running once its clocks do.

Take the "failure to play video" message with a time of 1 and the default `_appearTime` of 0.4. At a time scale of 0, the present code shows nothing and never returns to None. At a time scale of 0.5, it fades in over 0.8 real seconds, holds for 2 real seconds and fades out over 0.8, about 3.6 seconds in all. With the fix, both cases take 0.4 + 1 + 0.4 real seconds, the 1.8 seconds the comment in `Next` already promises.

Both clocks have to move to real time, because fixing only one still leaves the queue hanging or mistimed. For the display timer, `Time.unscaledTime` is the direct counterpart of `Time.time`: it is a float in seconds, so `_timer` keeps its meaning as an absolute deadline. For the tweens, I give the config an update type of `GoUpdateType.TimeScaleIndependentUpdate`. Another option the code suggests is to drop the tweens and lerp alpha by hand in `Update` with `unscaledDeltaTime`. That would replace the callback-driven Appear and Disappear states with more bookkeeping and throw away the tween library the file already leans on.

Both fades would need the same chain of `floatProp` and `setUpdateType`. Writing it twice invites a future fade that forgets the update type, so I put it in one private helper that takes the target alpha. The `onComplete` callbacks stay at the call sites because they differ. The helper is private, so nothing outside changes. `AddToQueue` keeps its signature and default, and both calling lines behave as before at normal time scale.

Some comments have to change with this. The `AddToQueue` summary describes the time argument as seconds, and it should now say those are real seconds. The comment in `Next` about the 1.8 s total becomes true regardless of time scale, and I say so. The `Update` summary still holds: Appear and Disappear are still advanced only by tween callbacks.

For edge cases, at a normal time scale of 1, scaled and unscaled time advance together, so behaviour is unchanged apart from tiny frame-level drift between the two clocks. If the time scale changes in the middle of a message, the deadline is unaffected because it was taken from `unscaledTime`. A message queued while the bar is fading out still waits for None as before. `_parent` reactivation in `AddToQueue` and deactivation in `Update` are untouched.

A test should set `Time.timeScale` to 0, queue a message with a time of 1 and step real time. It should check that alpha reaches 1 after about 0.4 s, that the state reaches Disappear after the display time and that the bar returns to None afterwards. A second queued message should then start. The same sequence at a time scale of 0.5 should match the timings at a time scale of 1.

@@ -3,7 +3,8 @@
  * a first-in, first-out list and activates the bar. Update drives a four-state cycle: Next fades
  * the alpha up, and the end of that tween starts the display timer. UpdateShow fades the bar out
  * once the timer passes, and the end of the fade-out returns to None so the next message can
- * start.
+ * start. Fades and the display timer run on unscaled time, so messages still cycle while the
+ * game is paused with Time.timeScale at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The parent is reactivated on every add, so a bar hidden while idle shows again as soon
-        /// as a message arrives. The time argument is the seconds the text stays fully visible.
+        /// as a message arrives. The time argument is the seconds the text stays fully visible,
+        /// counted in real time so that a paused game (Time.timeScale of zero) does not freeze it.
         /// </summary>
         public void AddToQueue (string text, float time = 1) {
             _parent.SetActive (true);
@@ -53,11 +55,12 @@
             _list.RemoveAt (0);
             _text.text = _currentMsg.text;
             _canvasGroup.alpha = 0;
-            Go.to (_canvasGroup, _appearTime, new GoTweenConfig ().floatProp ("alpha", 1)
+            Go.to (_canvasGroup, _appearTime, FadeConfig (1)
                 .onComplete (onComplete => {
-                    // The display time is counted from the end of the fade-in. With the default
-                    // 0.4 s fades and a time of 1, a message stays up about 1.8 s in all.
-                    _timer = Time.time + _currentMsg.time;
+                    // The display time is counted from the end of the fade-in, in unscaled
+                    // seconds. With the default 0.4 s fades and a time of 1, a message stays up
+                    // about 1.8 s in all, whatever Time.timeScale is.
+                    _timer = Time.unscaledTime + _currentMsg.time;
                     _state = State_E.Show;
                 })
             );
@@ -67,14 +70,24 @@
         /// Starts the fade-out only once, because the state leaves Show in the same step.
         /// </summary>
         private void UpdateShow () {
-            if (_timer < Time.time) {
+            if (_timer < Time.unscaledTime) {
                 _state = State_E.Disappear;
-                Go.to (_canvasGroup, _appearTime, new GoTweenConfig ().floatProp ("alpha", 0)
+                Go.to (_canvasGroup, _appearTime, FadeConfig (0)
                     .onComplete (onComplete => {
                         _state = State_E.None;
                     })
                 );
             }
+        }
+
+        /// <summary>
+        /// Builds an alpha fade on unscaled time. Go tweens follow Time.timeScale by default, so
+        /// with the game paused a fade would never finish and the queue would stall in Appear or
+        /// Disappear.
+        /// </summary>
+        private GoTweenConfig FadeConfig (float alpha) {
+            return new GoTweenConfig ().floatProp ("alpha", alpha)
+                .setUpdateType (GoUpdateType.TimeScaleIndependentUpdate);
         }
 
         // 队列
